When a motor that takes its commands on code 28728 does not answer, several of the form's command buttons give up while the pointer is still the busy one, so the window looks as if it is still working. If the send throws instead of failing, the shared parameter check stays switched on and can affect whatever is sent next. Every 28728 command, including the one sent by Save, should finish with a normal pointer whether it succeeds, fails or throws, and an unsuccessful one should leave the check off. The frames sent and the pause after a successful send must not change.

The form talks to one family of curtain motors with a two-byte frame on code 28728. The first byte picks the command, and the second is its value. Six handlers build such a frame themselves: btnSave_Click, btn1_Click, btn2_Click, button1_Click, btnP1_Click and btnReset_Click. Each of them sets CsConst.IsCheckParam1, copies the first byte into CsConst.bytParam1, sends, pauses through HDLUDP.TimeBetwnNext(20) on success, and clears the flag on failure.

The copies disagree about what happens after a failure. In btn1_Click, btn2_Click, btnP1_Click and btnReset_Click the failure branch clears the flag and then returns. In btnSave_Click and button1_Click it clears the flag and carries on. The return looks harmless, but it leaves the whole handler and so skips anything that comes after the branch.

That matters because btn1_Click and btn2_Click switch to Cursors.WaitCursor before they choose a frame. The matching return to the default pointer probably comes at the end of the handler, after both branches, where one line can serve either kind of motor. A failed send on code 28728 never gets that far. WinForms may refresh the pointer at the next mouse movement, so the effect can be brief, but the handler should not depend on that.

Take btn1_Click with a motor that does not answer. Today it sends [1, 1], AddBufToSndList returns false, IsCheckParam1 goes back to false, and the handler returns with the pointer still busy. With the new code the frame is still [1, 1] and the flag still ends as false, but the pointer is set to Cursors.Default before the handler continues. The user gets the window back at the moment the command is given up.

There is a second gap in the same block. IsCheckParam1 is raised before the call and lowered only in the else branch, so an exception from AddBufToSndList goes past the only line that lowers it. CsConst is shared state, and the flag presumably tells the receiving side to compare a reply with bytParam1. If it stays up with an old command number in bytParam1, a later and unrelated exchange could be judged against the wrong value.

The smallest repair would be to delete the four return statements. That would cure the pointer on a plain failure, but it would leave the exception case open in all six copies. Wrapping each copy in its own try and finally would close it, at the price of making the same block longer six times over. The block has already drifted between handlers, so I prefer to have it once.

I therefore put the send into a private method, SendMotorCommand, which takes the command byte and the value byte. It builds the frame, raises the flag, sends, pauses if the send worked, and does its cleanup in a finally block. It returns nothing, because no handler has anything left to decide after a failure once the cleanup is done. The handlers then say only which command they want.

The finally block does two different things on purpose. The pointer goes back to Cursors.Default on every path. The flag is lowered only when isSent is false. After a successful send the present code leaves IsCheckParam1 alone, probably because the receiving side lowers it when the reply matches, though that still has to be checked. I keep that behaviour, because this fix has no need to alter what happens on success.

The pause stays inside the try, after isSent has been assigned. On success the order is therefore send, wait, then restore the pointer, and the wait keeps its value of 20. If AddBufToSndList throws, isSent is still false, so the flag is lowered and the exception travels on to the caller as it does now. I do not catch anything in the method, since swallowing an error there would hide it from handlers that let it through today.

The payloads need care, because they are now written as arguments. The btn2_Click frame remains [2, 1] and the button1_Click frame remains [3, 1]. Reset sends [6, 0], which is what a fresh two-byte array with 6 in the first place already holds. Save sends [5, 1] when chbDrag is checked and [5, 0] when it is not. In btnP1_Click the Tag still chooses the first byte, so Tag 4 gives [1, 0] and Tag 5 gives [2, 0], and a Tag outside the mapping still sends 0 as the command.

In btn1_Click, btn2_Click and button1_Click the three-byte array exists only for the other motors on code 28724, and until now it was created first and then replaced for this family. Since the two-byte frame is built elsewhere, I move the three-byte array into the branch that uses it. Its contents are unaffected: btn1_Click still fills [0, 1, 0], btn2_Click still fills [0, 2, 0], and button1_Click still fills [0, 0, 4].

Save gains something beyond the exception case. Its present lines start the upload through tslRead_Click(1) and then send the drag frame, with nothing that touches the pointer afterwards. If the upload leaves the pointer busy, which it probably does, it stays so even when the drag frame goes out without trouble. Because the shared method restores it, Save for this family now ends with a normal pointer as well. Save for the other motors does not go through the method, and I leave that path alone.

Reset is the other special case. Its failure branch also returns early, and its surrounding handler probably swallows exceptions, so a throw there would leave IsCheckParam1 raised with no sign of it to the user. With the cleanup in a finally block, the flag is down before any outer handler sees the exception. I do not touch the branch for the other motors, which uses a different flag. The comment in Save that describes the flag pattern moves to the new method in a corrected form, since the pattern now covers exceptions and lives in one place.

A test should pin down the three outcomes of a 28728 command, with a stand-in for the sender if CsConst.mySends allows one, or otherwise by hand with the motor connected and then disconnected. On success I expect the same frame as today, bytParam1 equal to its first byte, and a default pointer. On a false result and on an exception I expect IsCheckParam1 to be false and the pointer to be default, with the exception still reaching the handler. Running this for each of the six handlers also checks the frames, and Save deserves both states of chbDrag.

@@ -197,25 +197,29 @@
             tslRead_Click(1);
             if (CurtainDeviceType.WeiShiDaCurtainDeviceType.Contains(mywdDeviceType))
             {
-                Byte[] bytDataS = new Byte[2];
-                bytDataS[0] = 5;
-                if (chbDrag.Checked)
-                {
-                    bytDataS[1] = 1;
-                }
-                // IsCheckParam1 and bytParam1 are set before each 28728 send and IsCheckParam1 is
-                // cleared again if the send fails; every WeiShiDa command in this form follows the
-                // same pattern.
-                CsConst.IsCheckParam1 = true;
-                CsConst.bytParam1 = bytDataS[0];
-                if (CsConst.mySends.AddBufToSndList(bytDataS, 28728, SubNetID, DevID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(mywdDeviceType), oCurtain.DevicestrIP))
-                {
-                    HDLUDP.TimeBetwnNext(20);
-                }
-                else
-                {
-                    CsConst.IsCheckParam1 = false;
-                }
+                SendMotorCommand(5, chbDrag.Checked ? (Byte)1 : (Byte)0);
+            }
+        }
+
+        /// <summary>
+        /// Sends [command, value] on code 28728. IsCheckParam1 is cleared again if the send fails
+        /// or throws, and the cursor is reset on every path.
+        /// </summary>
+        private void SendMotorCommand(Byte bytCommand, Byte bytValue)
+        {
+            Byte[] bytDataS = new Byte[] { bytCommand, bytValue };
+            bool isSent = false;
+            CsConst.IsCheckParam1 = true;
+            CsConst.bytParam1 = bytCommand;
+            try
+            {
+                isSent = CsConst.mySends.AddBufToSndList(bytDataS, 28728, SubNetID, DevID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(mywdDeviceType), oCurtain.DevicestrIP);
+                if (isSent) HDLUDP.TimeBetwnNext(20);
+            }
+            finally
+            {
+                if (!isSent) CsConst.IsCheckParam1 = false;
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -226,28 +230,14 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // The default payload is [0, 1, 0] on code 28724; WeiShiDa motors instead get [1,
                 // 1] on code 28728.
-                Byte[] bytDataS = new Byte[3];
-                bytDataS[1] = 1;
-                if (CurtainDeviceType.WeiShiDaCurtainDeviceType.Contains(mywdDeviceType))
-                {
-                    bytDataS = new Byte[2];
-                    bytDataS[0] = 1;
+                if (CurtainDeviceType.WeiShiDaCurtainDeviceType.Contains(mywdDeviceType))
+                {
+                    SendMotorCommand(1, 1);
+                }
+                else
+                {
+                    Byte[] bytDataS = new Byte[3];
                     bytDataS[1] = 1;
-
-                    CsConst.IsCheckParam1 = true;
-                    CsConst.bytParam1 = bytDataS[0];
-                    if (CsConst.mySends.AddBufToSndList(bytDataS, 28728, SubNetID, DevID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(mywdDeviceType), oCurtain.DevicestrIP))
-                    {
-                        HDLUDP.TimeBetwnNext(20);
-                    }
-                    else
-                    {
-                        CsConst.IsCheckParam1 = false;
-                        return;
-                    }
-                }
-                else
-                {
                     if (CsConst.mySends.AddBufToSndList(bytDataS, 28724, SubNetID, DevID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(mywdDeviceType), oCurtain.DevicestrIP))
                     {
                         HDLUDP.TimeBetwnNext(10);
@@ -264,27 +254,13 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // The default payload becomes [0, 2, 0] on code 28724; WeiShiDa motors get [2, 1]
                 // on code 28728.
-                Byte[] bytDataS = new Byte[3];
-                if (CurtainDeviceType.WeiShiDaCurtainDeviceType.Contains(mywdDeviceType))
-                {
-                    bytDataS = new Byte[2];
-                    bytDataS[0] = 2;
-                    bytDataS[1] = 1;
-
-                    CsConst.IsCheckParam1 = true;
-                    CsConst.bytParam1 = bytDataS[0];
-                    if (CsConst.mySends.AddBufToSndList(bytDataS, 28728, SubNetID, DevID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(mywdDeviceType), oCurtain.DevicestrIP))
-                    {
-                        HDLUDP.TimeBetwnNext(20);
-                    }
-                    else
-                    {
-                        CsConst.IsCheckParam1 = false;
-                        return;
-                    }
-                }
-                else
-                {
+                if (CurtainDeviceType.WeiShiDaCurtainDeviceType.Contains(mywdDeviceType))
+                {
+                    SendMotorCommand(2, 1);
+                }
+                else
+                {
+                    Byte[] bytDataS = new Byte[3];
                     bytDataS[1] = 2;
                     if (CsConst.mySends.AddBufToSndList(bytDataS, 28724, SubNetID, DevID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(mywdDeviceType), oCurtain.DevicestrIP))
                     {
@@ -321,26 +297,13 @@
             if (CsConst.MyEditMode == editModes.Edit)//1是编辑
             {
                 Cursor.Current = Cursors.WaitCursor;
-                Byte[] bytDataS = new Byte[3];
-                if (CurtainDeviceType.WeiShiDaCurtainDeviceType.Contains(mywdDeviceType))
-                {
-                    bytDataS = new Byte[2];
-                    bytDataS[0] = 3;
-                    bytDataS[1] = 1;
-
-                    CsConst.IsCheckParam1 = true;
-                    CsConst.bytParam1 = bytDataS[0];
-                    if (CsConst.mySends.AddBufToSndList(bytDataS, 28728, SubNetID, DevID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(mywdDeviceType), oCurtain.DevicestrIP))
-                    {
-                        HDLUDP.TimeBetwnNext(20);
-                    }
-                    else
-                    {
-                        CsConst.IsCheckParam1 = false;
-                    }
-                }
-                else
-                {
+                if (CurtainDeviceType.WeiShiDaCurtainDeviceType.Contains(mywdDeviceType))
+                {
+                    SendMotorCommand(3, 1);
+                }
+                else
+                {
+                    Byte[] bytDataS = new Byte[3];
                     bytDataS[2] = 4;
                     if (CsConst.mySends.AddBufToSndList(bytDataS, 28724, SubNetID, DevID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(mywdDeviceType), oCurtain.DevicestrIP))
                     {
@@ -548,19 +511,7 @@
                     if (intTmp == 4) bytDataS[0] = 1;
                     else if (intTmp == 5) bytDataS[0] = 2;
                     else if (intTmp == 2) bytDataS[0] = 3;
-                    bytDataS[1] = 0;
-
-                    CsConst.IsCheckParam1 = true;
-                    CsConst.bytParam1 = bytDataS[0];
-                    if (CsConst.mySends.AddBufToSndList(bytDataS, 28728, SubNetID, DevID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(mywdDeviceType), oCurtain.DevicestrIP))
-                    {
-                        HDLUDP.TimeBetwnNext(20);
-                    }
-                    else
-                    {
-                        CsConst.IsCheckParam1 = false;
-                        return;
-                    }
+                    SendMotorCommand(bytDataS[0], 0);
                 }
                 else
                 {
@@ -584,19 +535,7 @@
             {
                 if (CurtainDeviceType.WeiShiDaCurtainDeviceType.Contains(mywdDeviceType))
                 {
-                    Byte[] bytDataS = new Byte[2];
-                    bytDataS[0] = 6;
-                    CsConst.IsCheckParam1 = true;
-                    CsConst.bytParam1 = bytDataS[0];
-                    if (CsConst.mySends.AddBufToSndList(bytDataS, 28728, SubNetID, DevID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(mywdDeviceType), oCurtain.DevicestrIP))
-                    {
-                        HDLUDP.TimeBetwnNext(20);
-                    }
-                    else
-                    {
-                        CsConst.IsCheckParam1 = false;
-                        return;
-                    }
+                    SendMotorCommand(6, 0);
                 }
                 else
                 {
